The print test for the timetable window offers the print form a single timetable and always picks the first entry. Its claim that only the chosen timetable gets loaded therefore proves little: a form that ignored the choice, or printed everything in the list, would still pass. Please cover the case where several timetables are listed. Choosing each of two should load that one and no other, draw something on its page, and give pages that are not identical. The existing single-timetable case must keep every check it has today.

The present test is built around a fake dictionary with exactly one entry, the base OID plus 4, named "Dagtid". The tick handler checks `rb_SelectItem`, sets `cb_SelectItem.SelectedIndex` to 0, prints a page onto a bitmap and closes the form. Afterwards the test requires that `printed` holds a single OID equal to `timetable`, and that column 413 has a dark pixel somewhere in 400 rows from y = 80.

The weakness is in what that single entry can prove. The test's name speaks of the chosen timetable, but there is nothing else to choose. If the form ignored the selection and loaded everything in its list, `printed` would hold just base plus 4, and `Assert.Single` would be satisfied. If it always loaded the first entry, the result would be the same. The two faults this test ought to catch both look like success.

With two entries the faults separate. Take base plus 4 as "Dagtid" and base plus 5 as "Fredag". With index 1, a form that prints all of them records two OIDs, so `Assert.Single` fails. A form that always takes the first records base plus 4 where base plus 5 is expected, so the equality fails. A correct form records only base plus 5. With index 0 the correct answer is base plus 4, so between them the two choices also rule out a form that always takes the last.

I keep the single-timetable case as a test of its own instead of swapping its data for the larger dictionary. It pins the simplest list a user can have, and its checks carry over as they are: no failure, one load with the right OID, dark pixels on the page. The new case sits next to it, so if only that one breaks, the selection is the first suspect.

Both cases need the same long sequence of fake data, button press, tick handler and bitmap, so I move that into a shared method, `PrintChoice`. It takes the names, a period for each OID, the index to choose and the list that records loads, and it returns the page. The failure check stays inside it, straight after the button's handler returns, so an exception caught in the tick is reported before any assertion about loads or pixels. The caller then owns the bitmap and disposes it with a `using`, which also releases it when one of the caller's assertions fails; today the final `Dispose` is skipped in that situation.

A theory with the index as its parameter is the obvious alternative, and it would be shorter. I decide against it because I also want to compare the two pages with each other, and separate theory cases have no natural way to do that. One test that prints twice can hold both bitmaps at once. The cost is that the form opens twice in one test. That should be fine, since the tick closes the form before the handler returns, and the `Single()` lookup among the open forms would complain if the first one were still there.

The order of the entries in the combo box is the main thing I have to be careful about. I don't know from this test whether the form sorts by name, by OID or not at all. Picking the entry by its text would avoid the question, but it would lean on how the items are represented, which the test does not touch so far. So I choose data where the orders agree: "Dagtid" comes before "Fredag", 4 comes before 5, and the dictionary is filled in that sequence. Index 0 is then the day timetable under any ascending order. Index 0 already yields the timetable itself in the present test, so there is no blank leading entry to allow for.

The fake load has to answer differently for each timetable, otherwise the pages might differ only by a name, if the form prints one at all. Today it always adds Monday 7 to Friday 17. Now it looks up the period for the OID it is asked for. "Dagtid" keeps the same Monday to Friday hours, and "Fredag" runs from 10 to 14 on Friday alone. An OID outside the dictionary would throw in the lookup, which is acceptable, because loading something that was never listed is an error in any case.

Comparing the pages is the weaker of the new checks. I look for any differing pixel inside the margins, x from 80 to 746 and y from 80 to 1088, and stop at the first. It catches a form that loads the right timetable but draws something constant. If the form prints a running clock inside the margins, that alone could make the pages differ, so the check on loaded OIDs remains the one that identifies the timetable. The comparison is an addition to it, not a replacement.

The dark pixel scan now applies to three pages, so it goes into a small method of its own with its comment, column and threshold unchanged. Two entirely blank pages would fail there, and would fail the comparison as well.

Two comments need attention. The one beside the selection says that index 0 picks the one timetable in the dictionary, which is no longer true in general, and the file's opening summary describes one listed timetable and one fixed period. Both should describe the new arrangement. What still has to be checked is that installing the fake data twice within one test replaces the first set cleanly; it probably does, given that each test is expected to install its own.

@@ -1,9 +1,10 @@
 /*
  * Presses the timetable window's print button and drives the print form it opens. A fake data
- * service lists one timetable and answers its load with a Monday-to-Friday period. A timer tick
- * finds the open form, chooses that timetable, runs the begin-print and page handlers onto a
- * bitmap, and closes the form. The test then requires that nothing failed, that only the chosen
- * timetable was loaded, and that dark pixels were drawn on the page.
+ * service lists one or two timetables and answers each load with that timetable's own period. A
+ * timer tick finds the open form, chooses a timetable by its place in the list, runs the
+ * begin-print and page handlers onto a bitmap, and closes the form. The tests then require that
+ * nothing failed, that only the chosen timetable was loaded, and that dark pixels were drawn on
+ * the page. With two timetables listed, the pages of the two choices must also differ.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,61 @@
             // "Dagtid".
             long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 4;
             var printed = new List<long>();
+            var names = new Dictionary<long, string> { [timetable] = "Dagtid" };
+            var periods = new Dictionary<long, TimetablePeriod>
+            {
+                [timetable] = new TimetablePeriod { BeginDay = CalendarPeriodType.Monday, BeginTime = DateTime.Today.AddHours(7), EndDay = CalendarPeriodType.Friday, EndTime = DateTime.Today.AddHours(17) }
+            };
+
+            using (var page = PrintChoice(names, periods, 0, printed))
+            {
+                Assert.Equal(timetable, Assert.Single(printed));
+                AssertDrawn(page);
+            }
+        }
+
+        [Fact]
+        public void TheTimetableWindowsPrintButtonPrintsOnlyTheOneChosenAmongSeveralTimetables()
+        {
+            // Names and OIDs rise together, so the form lists "Dagtid" first whether it sorts by
+            // name, by OID or not at all.
+            long day = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 4;
+            long friday = day + 1;
+            var names = new Dictionary<long, string> { [day] = "Dagtid", [friday] = "Fredag" };
+            var periods = new Dictionary<long, TimetablePeriod>
+            {
+                [day] = new TimetablePeriod { BeginDay = CalendarPeriodType.Monday, BeginTime = DateTime.Today.AddHours(7), EndDay = CalendarPeriodType.Friday, EndTime = DateTime.Today.AddHours(17) },
+                [friday] = new TimetablePeriod { BeginDay = CalendarPeriodType.Friday, BeginTime = DateTime.Today.AddHours(10), EndDay = CalendarPeriodType.Friday, EndTime = DateTime.Today.AddHours(14) }
+            };
+            var printedFirst = new List<long>();
+            var printedSecond = new List<long>();
+
+            using (var firstPage = PrintChoice(names, periods, 0, printedFirst))
+            using (var secondPage = PrintChoice(names, periods, 1, printedSecond))
+            {
+                Assert.Equal(day, Assert.Single(printedFirst));
+                Assert.Equal(friday, Assert.Single(printedSecond));
+                AssertDrawn(firstPage);
+                AssertDrawn(secondPage);
+                // Compares the area inside the margins and stops at the first differing pixel.
+                bool differs = Enumerable.Range(80, 1009).Any(y => Enumerable.Range(80, 667).Any(x => firstPage.GetPixel(x, y) != secondPage.GetPixel(x, y)));
+                Assert.True(differs, "Both choices drew the same page.");
+            }
+        }
+
+        // Presses the print button with the given timetables listed, prints the one at the given
+        // place in the form's list and returns its page; the caller disposes it.
+        private static Bitmap PrintChoice(Dictionary<long, string> names, Dictionary<long, TimetablePeriod> periods, int index, List<long> printed)
+        {
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>
             {
-                ["GetPersistedULOIDDictionary"] = a => { a[0] = new dbOIDDictionary(new Dictionary<long, string> { [timetable] = "Dagtid" }); return UniLockDBResult.OK; },
+                ["GetPersistedULOIDDictionary"] = a => { a[0] = new dbOIDDictionary(names); return UniLockDBResult.OK; },
                 ["LoadForEdit_TimeTable"] = a =>
                 {
                     // Records each loaded OID; Assert.Single afterwards requires exactly one load.
                     printed.Add((long)a[0]);
                     var table = new Timetable();
-                    table.TimePeriods.Add(new TimetablePeriod { BeginDay = CalendarPeriodType.Monday, BeginTime = DateTime.Today.AddHours(7), EndDay = CalendarPeriodType.Friday, EndTime = DateTime.Today.AddHours(17) });
+                    table.TimePeriods.Add(periods[(long)a[0]]);
                     a[1] = table;
                     return UniLockDBResult.OK;
                 }
@@ -61,10 +108,10 @@
                 var form = Application.OpenForms.OfType<ObjectPrintTimetables>().Single();
                 try
                 {
-                    // Selecting a single item and index 0 picks the one timetable in the
-                    // dictionary.
+                    // Selecting a single item and an index picks the timetable at that place in
+                    // the form's list.
                     form.rb_SelectItem.Checked = true;
-                    form.cb_SelectItem.SelectedIndex = 0;
+                    form.cb_SelectItem.SelectedIndex = index;
                     // The preview's page as a preview controller draws it: the print writer the preview
                     // button creates, the begin-print event, one page onto an image (no printer here).
                     typeof(ObjectPrintBase).GetMethod("CreatePrinter", flags).Invoke(form, new object[] { new PrintWriterPrinter(form.PrintDocument) });
@@ -91,11 +138,14 @@
             typeof(ObjectTimetables).GetMethod("OnPrintObject", flags).Invoke(window, new object[] { null, EventArgs.Empty });
 
             Assert.Null(failure);
-            Assert.Equal(timetable, Assert.Single(printed));
+            return page;
+        }
+
+        private static void AssertDrawn(Bitmap page)
+        {
             // Scans 400 pixels down column 413 from the top margin; the page was cleared to white,
             // so any pixel with red below 128 is drawn content.
             Assert.Contains(Enumerable.Range(0, 400).Select(y => page.GetPixel(413, 80 + y)), c => c.R < 128);
-            page.Dispose();
         }
     }
 }
